Listing subkeys needs the hive as a separate RegistryHive value plus a path without the hive name. The class keeps its own location as one string with the hive name first (REGISTRY_PATH), so callers have to split that string by hand. Listing should also accept a single full path that starts with a hive name, in its long or short form. An unknown hive should give an empty result, as today.

ListSubKeyNames(RegistryHive, string) takes the hive and the path separately. It picks one of four root keys in a switch and strips the given path from each child key name to get the bare subkey name. The class describes its own location in two ways. There are the private REGISTRY_BASE_PATH and BASE_PATH pair, and there is the internal REGISTRY_PATH, which its comment calls the same location joined by a backslash with the hive name first. Code that holds REGISTRY_PATH, or any other full registry path, cannot list what sits under it without splitting the string and mapping the hive name to the enum itself. That mapping belongs next to the switch that already knows which hives are supported.

I plan an overload that takes one full path. It cuts the string at the first backslash, maps the part before it to RegistryHive, and hands the rest to the existing method. The two-argument method then stays the only place that lists subkeys and does the prefix stripping. I accept the long names and the common short forms (HKCU, HKLM, HKCR, HKU) case-insensitively. I only map the four hives the existing switch handles. Anything else returns an empty array, which is what the existing method already returns when loopKey stays null and the exception is swallowed. I considered changing the signature of the existing method instead, but callers already pass RegistryHive.CurrentUser plus a path, and that must keep working unchanged.

Edge cases need care because of how the prefix is stripped. The existing code adds the path length plus one to the match index. An empty path would therefore cut off one character of every name, and a trailing backslash would cut one too many. So I trim trailing backslashes from the path part. If nothing remains, or if there is no backslash at all, or if the string is null or empty, I return an empty array rather than a wrong list. Only the first backslash splits, so deeper backslashes stay in the path as they should.

For example, "HKCU\SOFTWARE\A" maps to CurrentUser with path "SOFTWARE\A". That gives exactly the same result as ListSubKeyNames(RegistryHive.CurrentUser, @"SOFTWARE\A"): a child key named HKEY_CURRENT_USER\SOFTWARE\A\B still yields B. Passing REGISTRY_PATH splits into REGISTRY_BASE_PATH and BASE_PATH. "HKEY_CURRENT_USER\SOFTWARE\A\" gives B too, where passing "SOFTWARE\A\" to the existing method would strip one character too many and return an empty name. "HKEY_CURRENT_CONFIG\X" and "SOFTWARE\A" (no hive) return an empty array.

The REGISTRY_PATH comment should mention that the constant can now be passed straight in. A test should check that the one-argument call with REGISTRY_PATH matches the two-argument call with CurrentUser and the base path. It should also pin down the short forms, mixed case, a trailing backslash, and the empty results for an unknown hive or a bare hive name.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The same location as REGISTRY_BASE_PATH and BASE_PATH joined by a backslash, written as
-        /// one string with the hive name first.
+        /// one string with the hive name first. It can be passed as it is to the
+        /// ListSubKeyNames overload that takes a single full path.
         /// </summary>
         internal const string REGISTRY_PATH =
           @"HKEY_CURRENT_USER\SOFTWARE\Custom\CeScannerAPI\App. settings";
@@ -162,5 +163,59 @@
             }
             return ret.ToArray();
         }
+
+        /**
+         * Get the list of subkeys for a path that starts with its hive name, such as REGISTRY_PATH
+         * @param fullPath String hive name (long or short form), a backslash and the sub key path
+         * @return String[] key names, empty if the hive is not one of the four handled above
+         */
+        public static string[] ListSubKeyNames(string fullPath)
+        {
+            RegistryHive hive;
+            int sepIdx;
+            String hiveName, path;
+
+            if (String.IsNullOrEmpty(fullPath))
+            {
+                return new string[0];
+            }
+
+            // Only the first backslash separates the hive; the rest is the sub key path
+            sepIdx = fullPath.IndexOf('\\');
+            if (sepIdx <= 0)
+            {
+                return new string[0];
+            }
+            hiveName = fullPath.Substring(0, sepIdx);
+            // A trailing backslash would make the prefix removal cut one character too many
+            path = fullPath.Substring(sepIdx + 1).TrimEnd('\\');
+            if (path.Length == 0)
+            {
+                return new string[0];
+            }
+
+            switch (hiveName.ToUpperInvariant())
+            {
+                case REGISTRY_BASE_PATH:
+                case "HKCU":
+                    hive = RegistryHive.CurrentUser;
+                    break;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    hive = RegistryHive.LocalMachine;
+                    break;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    hive = RegistryHive.ClassesRoot;
+                    break;
+                case "HKEY_USERS":
+                case "HKU":
+                    hive = RegistryHive.Users;
+                    break;
+                default:
+                    return new string[0];
+            }
+            return ListSubKeyNames(hive, path);
+        }
     }
 }
